In editor simulation, the asset bundle service answers questions about bundles without looking at the project. It says every bundle exists, even one whose name is misspelled, and it says no bundle contains any asset, even one that is plainly assigned to it. The two answers contradict each other, and code that branches on either takes a path in the editor that it would not take with real bundles. Both answers should reflect the bundle assignments in the project when running in the editor. Outside the editor they should stay as they are.

Two query methods on the simulated service are constants. `Exist` returns true whatever name it gets, and `AssetBundleContains` returns false whatever pair it gets. The header comment describes both as intended behaviour, but taken together they make no sense: every bundle is there, and every bundle is empty. The class exists so that manager usage stays the same between simulation and a real build, and these two answers break that promise.

The damage goes in opposite directions. A caller that checks `AssetBundleContains` before loading always falls through to its missing-asset path in the editor, so the ordinary path is never exercised there. A caller that checks `Exist` never reaches its fallback, so a mistyped bundle name goes unnoticed until real bundles are in play. Neither constant can simply be flipped, because that only swaps which callers are misled.

The information needed is already in the editor. Unity's `AssetDatabase` knows which asset paths are assigned to each bundle name, and `GetAssetPathsFromAssetBundle` returns them without anything being built. I base both answers on that one list: a bundle exists when the list is not empty, and it contains an asset when one of the paths matches the requested name. Sharing the source means the two can no longer disagree, since any bundle that contains something necessarily exists.

I considered `GetAllAssetBundleNames` for `Exist`, but it can also report names that no longer have assets assigned, and such a name yields no bundle when building. For the contents check, `GetAssetPathsFromAssetBundleAndAssetName` looks tempting, but it matches on the name without its extension. A real bundle's lookup also accepts a file name with its extension or the full asset path, and ignores case. So I compare the three forms myself, using `Path` from `System.IO` and an ordinal case-insensitive comparison.

Take a project where `Assets/UI/Button.prefab` is assigned to the bundle `ui`. Today `AssetBundleContains("ui", "Button")` returns false, and so do the same calls with `button.prefab` or the full path. With the new lookup the list for `ui` holds that path, `GetFileNameWithoutExtension` gives `Button`, and the first call returns true; the other two match on file name and on path. Asking for `Slider` still returns false, because none of the three forms equals it.

For `Exist`, take `uii`, a typo with nothing assigned to it. Today it returns true, like any other string. The new version gets an empty array and returns false, while `ui` still returns true. This is the change a caller is most likely to notice: anything gated on `Exist` now takes its missing-bundle branch in the editor for a bundle nobody has assigned. That is the purpose, but any code that relied on the blanket yes still has to be checked.

Unity stores bundle names in lower case, so I lower the requested name before the lookup. Without that, a caller passing `UI` could go from true to false over spelling that simulation has accepted so far. An empty or null bundle name has no assignments, so the helper returns an empty array for it and both methods answer false. A bundle with a variant is recorded with the variant as part of its name, so asking for the bare name when only variants are assigned probably returns false; that is worth confirming if the project uses variants.

The class has no conditional compilation around its imports, so it probably compiles into player builds as well, where `UnityEditor` is unavailable. The import, the lookups and the two helpers therefore sit behind `UNITY_EDITOR`. In a player there is no asset database to ask, so `Exist` keeps returning true and `AssetBundleContains` keeps returning false. Throwing there instead would change behaviour for no benefit. The signatures of both methods stay as they are, so callers compile unchanged.

The header comment has to follow, because it states that every bundle exists and that `AssetBundleContains` returns false. I rewrite those sentences and give each method a short summary covering the editor and non-editor cases. The header also says that `GetAllAssets` returns without calling its callback. That is a separate gap about delivering loaded assets rather than answering a query, so I leave both the behaviour and the sentence alone.

An editor test should assign a temporary asset to a bundle and pin down that `Exist` is true for it and false for an unassigned name. It should check `AssetBundleContains` with the bare name, the name with extension, the full path and a different casing, and expect false for an asset that belongs to another bundle. The mixed-case bundle name deserves its own case, since lowering it is easy to drop by accident. Each query walks the assigned paths once, which is acceptable for editor simulation, and reading them fresh means a reassignment takes effect on the next call.

@@ -1,14 +1,19 @@
 /*
  * Implements IAssetBundleService without touching real bundles. It always reports itself loaded
- * and not failed, says every bundle exists, and hands back operations configured with the
- * download-speed values from ResourceSettings. AssetBundleContains returns false, and GetAllAssets
+ * and not failed, and hands back operations configured with the download-speed values from
+ * ResourceSettings. In the editor, Exist and AssetBundleContains answer from the bundle
+ * assignments in the asset database; elsewhere they return true and false. GetAllAssets
  * returns without calling its callback. The unload and reset methods do nothing.
  */
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using Source.Game.Settings;
 using Source.Core.ResourceServices;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Source.Core.AssetBundleServices
 {
@@ -102,9 +107,17 @@
             return;
         }
 
+        /// <summary>
+        /// In the editor, true when at least one project asset is assigned to the bundle.
+        /// Outside the editor there are no assignments to read, so every bundle is said to exist.
+        /// </summary>
         public bool Exist(string assetBundleName)
         {
+#if UNITY_EDITOR
+            return GetAssignedAssetPaths(assetBundleName).Length > 0;
+#else
             return true;
+#endif
         }
 
         public long GetDeltaDownloadSizeFromInstall()
@@ -121,9 +134,42 @@
         {
         }
 
+        /// <summary>
+        /// In the editor, true when an asset assigned to the bundle matches the given name.
+        /// Outside the editor there are no assignments to read, so the answer is always false.
+        /// </summary>
         public bool AssetBundleContains(string assetBundleName, string assetName)
         {
+#if UNITY_EDITOR
+            foreach (string assetPath in GetAssignedAssetPaths(assetBundleName))
+            {
+                if (MatchesAssetName(assetPath, assetName))
+                {
+                    return true;
+                }
+            }
+#endif
             return false;
         }
+
+#if UNITY_EDITOR
+        private static string[] GetAssignedAssetPaths(string assetBundleName)
+        {
+            if (string.IsNullOrEmpty(assetBundleName))
+            {
+                return new string[0];
+            }
+            // Unity stores bundle names in lower case.
+            return AssetDatabase.GetAssetPathsFromAssetBundle(assetBundleName.ToLowerInvariant());
+        }
+
+        private static bool MatchesAssetName(string assetPath, string assetName)
+        {
+            // A real bundle finds an asset by bare name, by file name or by full path, in any case.
+            return string.Equals(Path.GetFileNameWithoutExtension(assetPath), assetName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(assetPath), assetName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(assetPath, assetName, StringComparison.OrdinalIgnoreCase);
+        }
+#endif
     }
 }
